The surface wrapper is meant to own its native handle, but it does not handle a change of handle. Calling SetNativePtr with a different pointer overwrites the old handle without releasing it. It also keeps the cached Id and Sensors from the old surface, so both keep describing a surface the object no longer points to. Dispose releases the handle but leaves the stale Sensors wrapper in place and still lets the finalizer run. Wanted: the wrapper owns its handle properly across replacement, disposal and finalization. Cached state must always belong to the current handle, and no handle may leak.

The wrapper keeps a raw pointer in m_Self and two pieces of state derived from it. The first is m_Id, filled lazily through UnityPlugin.Utils.MarshalCachedString. The second is m_Sensors, created the first time the native call returns a non-zero pointer and then reused. SetNativePtr only assigns m_Self. Dispose releases the current pointer through SmartGlassHtmlSurface_Dispose and zeroes it. The finalizer calls Dispose.

Because Dispose releases the handle, the class treats itself as the handle's owner. SetNativePtr does not follow through on that. If an instance holds handle A and someone calls SetNativePtr(B), A is simply forgotten. Nothing ever calls SmartGlassHtmlSurface_Dispose on it, so it leaks. Worse, m_Id and m_Sensors were filled from A and are never touched again. After the swap, Id still returns A's string and Sensors still returns the wrapper built from A's sensors pointer, while Visible and SubmitMessageAsync already talk to B. The object ends up describing two different surfaces at once.

Here is a concrete case. An instance is built with handle A, and Id is read, giving "tablet-1/html", which is now cached. Then SetNativePtr(B) is called. Today, Id still yields "tablet-1/html" and A is never released. Under the new lines, SmartGlassHtmlSurface_Dispose(A) runs first and both caches are cleared. The next Id and Sensors reads go to native code with B.

Dispose has a smaller version of the same problem. It zeroes m_Self but leaves m_Sensors pointing at a wrapper whose native pointer came from the surface that was just released. A later read of Sensors returns that wrapper instead of going back to native code. Dispose also never calls System.GC.SuppressFinalize. So every explicitly disposed surface still sits in the finalization queue and runs the finalizer for nothing. That is harmless only because the zero check makes the second release a no-op.

I want one routine that defines what "letting go of the current handle" means, and every path should use it. ReleaseHandle will do three things. It calls SmartGlassHtmlSurface_Dispose if m_Self is non-zero, zeroes m_Self, and clears m_Id and m_Sensors. It clears the caches even when m_Self was already zero. That matters for the parameterless constructor: if someone reads Id before a real handle arrives, whatever was cached for IntPtr.Zero must not survive SetNativePtr. Dispose, the finalizer and SetNativePtr all go through ReleaseHandle.

SetNativePtr returns early when the new pointer equals the current one. Re-setting the same handle must not release it and then keep using the freed pointer, and it should not throw away valid caches either. The constructor taking a pointer still calls SetNativePtr. On a fresh object m_Self starts at zero, so passing a non-zero pointer goes through ReleaseHandle, which has nothing to release, and then takes the pointer. Passing zero returns early and leaves the object as the parameterless constructor would. SmartGlassDevice probably constructs the wrapper exactly this way, and its behaviour stays the same.

The finalizer needs care once Dispose suppresses it. A caller could dispose the surface and later hand it a new handle through SetNativePtr. If finalization stayed suppressed, that new handle would leak whenever the caller forgot a second Dispose. I record the suppression in m_FinalizerSuppressed. When SetNativePtr takes a non-zero handle while that flag is set, it calls System.GC.ReRegisterForFinalize and clears the flag. Dispose only calls SuppressFinalize when the flag is not already set. With the flag, the two calls stay paired rather than stacking. Even if the finalizer did run twice, ReleaseHandle is idempotent.

I considered a virtual Dispose(bool disposing) in the usual pattern. Nothing in this class would differ between the two branches, though: there is no managed resource to dispose, only references to drop. A boolean that is never read would just be noise. I also left m_Sensors undisposed. The sensors pointer is obtained from the surface, so it is probably owned by it, and the SmartGlassSensors wrapper presumably manages its own lifetime. Dropping the reference is enough to stop handing out a wrapper tied to a released surface.

Some things stay as they are. The Id getter, the Sensors getter logic, Visible and SubmitMessageAsync keep their code; only comments are added above the two cached fields. GetNativePtr still returns m_Self. Existing callers keep working: they read Visible and Id, pass GetNativePtr() to SetActiveSurfaceAsync, and call SubmitMessageAsync with a surface or null. None of them swap handles on a live wrapper. SubmitMessageAsync with a null surface still sends IntPtr.Zero.

Callers would notice three differences. SetNativePtr with a different non-zero or zero pointer now releases the previous handle through native code. Id and Sensors are looked up afresh after a swap or a Dispose. And an explicitly disposed surface no longer runs its finalizer unless it is given a new handle. The header comment currently says Sensors is simply reused after the first non-zero pointer and that Dispose releases the handle once. I rewrite it so it describes per-handle caching and the release-on-replace behaviour.

A test should construct a surface on a fake handle, read Id, call SetNativePtr with a second handle, and check two things: the native dispose was recorded for the first handle, and Id now reports the second surface's id. Another case should call SetNativePtr with the same pointer and confirm no release happens and the cached Id is unchanged. A third should dispose, set a new handle, and check that the finalizer or an explicit Dispose releases that new handle exactly once.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native HTML surface handle, exposing its id, sensors and visibility through
- * SmartGlassHtmlSurfacePlugin and sending messages to it asynchronously. Sensors is created on the
- * first non-zero native pointer and then reused. Dispose, also called by the finalizer, releases
- * the handle once.
+ * SmartGlassHtmlSurfacePlugin and sending messages to it asynchronously. The wrapper owns its
+ * handle: the id and the Sensors wrapper are cached for the current handle only and are dropped
+ * whenever that handle is replaced or released. SetNativePtr releases a previous, different handle
+ * before taking the new one. Dispose releases the current handle once and suppresses the
+ * finalizer, which otherwise does the same; taking a new handle after Dispose re-arms it.
  */
 using System;
 using SmartGlass;
@@ -14,6 +16,10 @@
 
     private IntPtr m_Self;
 
+    // True while Dispose has taken this object off the finalization queue.
+    private bool m_FinalizerSuppressed;
+
+    // Cached for the current handle only; cleared by ReleaseHandle.
     private string m_Id;
     public string Id
     {
@@ -30,6 +36,8 @@
 }
     }
 
+    // Built from the current handle's sensors pointer; cleared by ReleaseHandle so a replaced or
+    // released surface never hands out its old sensors.
     private SmartGlass.SmartGlassSensors m_Sensors;
     public SmartGlass.SmartGlassSensors Sensors
     {
@@ -79,9 +87,25 @@
         m_Self = System.IntPtr.Zero;
     }
 
+    /// <summary>
+    /// Takes ownership of the given handle. A different handle held before is released first and
+    /// the cached id and sensors are dropped; passing the current handle again changes nothing.
+    /// </summary>
     public void SetNativePtr(IntPtr self)
     {
+            if(self == m_Self)
+            {
+                return;
+            }
+
+            ReleaseHandle();
             m_Self = self;
+
+            if(m_Self != System.IntPtr.Zero && m_FinalizerSuppressed)
+            {
+                System.GC.ReRegisterForFinalize(this);
+                m_FinalizerSuppressed = false;
+            }
     }
 
     public IntPtr GetNativePtr()
@@ -91,16 +115,34 @@
 
     ~SmartGlassHtmlSurface()
     {
-        Dispose();
+        ReleaseHandle();
     }
 
     public void Dispose()
+    {
+        ReleaseHandle();
+
+        if(!m_FinalizerSuppressed)
+        {
+            System.GC.SuppressFinalize(this);
+            m_FinalizerSuppressed = true;
+        }
+    }
+
+    /// <summary>
+    /// Releases the current handle, if any, and drops every value cached from it. Safe to call
+    /// more than once.
+    /// </summary>
+    private void ReleaseHandle()
     {
         if(m_Self != System.IntPtr.Zero)
         {
                 SmartGlassHtmlSurfacePlugin.SmartGlassHtmlSurface_Dispose(m_Self);
                 m_Self = System.IntPtr.Zero;
         }
+
+        m_Id = null;
+        m_Sensors = null;
     }
 };
 }
